When pose sync goes wrong, nothing says so. Messages for an object that is missing here, has no SmoothSync, or belongs to another owner vanish silently. A client without a ready connection treats an unsent pose as sent, so an object that then comes to rest may never reach the others. A used player slot without a connection, or an unassigned debug preview prefab, throws and breaks off the work. We want readable warnings that don't flood the log, unsent poses tried again, and one bad slot or prefab not stopping the rest. The message format must not change.

I start from what happens to a pose that cannot be used. Both receive handlers fold their reasons into one expression: msg.go may be empty, the object may have no SmoothSync, and on the server the sender may not be the object's owner. All of them end in a plain return or a skipped call. Someone looking at a frozen car on another player's screen cannot tell whether nothing was sent, whether it came for an object that does not exist here, or whether the owner had just changed.

The second problem is worse, because state goes wrong as well. LateUpdate writes lastSendPos and lastSendRot before it calls Send, and on a client Send only does something when ClientScene.readyConnection is not null. Without a ready connection the pose is dropped, yet it is remembered as sent. The check just above then compares the next pose with one that nobody received.

Take an owned object that last sent (9, 0, 5) and comes to rest at (10, 0, 5) while readyConnection is null. Today lastSendPos becomes (10, 0, 5) and Send does nothing. When the connection becomes ready, pos == lastSendPos holds and the angle is under 0.1, so LateUpdate returns every time. The others keep the object at (9, 0, 5) until it moves again.

With the new lines Send says whether it could hand the message on, and LateUpdate records the sent pose only if it could. In the same example lastSendPos stays at (9, 0, 5), the comparison keeps failing, and the first attempt after the connection is ready carries (10, 0, 5). I keep lastTimeSend ahead of the attempt, so a failing object should retry at its ordinary sending pace and not on every frame.

lastRecivePos and lastReciveRot are a different matter. They are the last known pose on this side, and NetControl uses them to place a control, so they should follow the object even when the network does not. They are still written before the send, whatever its outcome. Only the two fields that mean "this went out" wait for it.

On the server I let Send return true once the players have been served. Returning false because one slot is broken would repeat the pose to every healthy player for as long as that slot stays broken, which costs more than it gives. For a client that is neither server nor online, Send returns false quietly, since having no network there is not a fault.

The loop over the player slots has its own weak spot. When a slot passes the condition but its connect2player is null, the call on it throws, and every slot after it misses the message. With three slots where slot 1 has no connection, a teleport reaches slot 0 and never slot 2. Now slot 1 is reported by number and slot 2 is still served. I have not established how a used slot would come to lack a connection, so I treat it as a fault to report and not as something to repair here.

I leave the selection itself as it is. A move skips the slot whose connection equals the owner, and for an object without an owner that comparison already passes over a null connection without a word. That stays quiet. The warning comes only where the old call would have thrown.

Plain log calls at each of these places would be the obvious route, but the failures repeat with the messages. With sendRateMs at 50, one object unknown to a client can produce about twenty warnings a second, and several would bury everything else. So each kind of failure gets its own small reporter, which writes at most once in 5000 milliseconds and counts what it leaves out. One shared limit for all kinds would let a frequent harmless failure hide a rare important one.

For example, poses for a missing object arrive when the game time is 1000, 1050 and 7000. Today all three disappear. Now the first is written as "SmoothSync: pose for an object that is not here: move to ...", with the position, message time and sender; the second is only counted; the third is written and ends with "(and 1 more before it)". The reporters are static, so if the game time ever starts over, the elapsed time turns negative. I treat that as expired, otherwise warnings could stay suppressed for a long while.

I choose warnings over errors on purpose. A pose can probably still be on its way when its object is destroyed or changes owner, and neither means the session is broken. The owner comparison itself does not change: the same messages are accepted and the same ones are dropped. The text only adds the object's name, the kind of message with its position and time, the sender and the present owner, or "the server" when there is none.

Init has a similar silent path. It takes any Component and tries it as a Control and then as a Rigidbody. Anything else leaves both fields empty, exactly like null, and the object then simply has nothing to move. Null is a legitimate argument, since NetRagDollSync passes it, so it must stay quiet. A live component of another type now gets a warning naming its type, and the result is otherwise the same.

CheckDebugPreview assumes that both prefabs are assigned in NetManager. If PreviewStatePoints is empty, the preview is created and the second Instantiate throws; switching the view off later then fails on statePoint.gameObject before the fields are cleared. I handle the two parts separately: whichever prefab exists is shown, the missing one is named in a warning, and switching off destroys only what exists. Refusing both when one is missing would be shorter but would take away a half that is still useful.

Tests should pin down the resting object first: no ready connection, one attempt, then a ready connection, and exactly one message carrying the resting pose. Next comes a teleport over three used slots with the middle connection missing, where the third still receives it. The reporter needs a case inside the interval, one after it with the count, and one with the time running backwards. Finally, Init(null) must write nothing. What SyncMsg writes and reads is untouched, so both ends of a connection still understand each other.

@@ -44,7 +44,55 @@
 				rot = NetCompress.Rotation.Decompress(reader.ReadPackedUInt32());
 				isTeleport = reader.ReadBoolean();
 			}
-		}
+
+			// for the warnings
+			internal string Describe()
+			{
+				return (isTeleport ? "teleport to " : "move to ") + pos + " at time " + time;
+			}
+		}
+
+		// a kind of failure that can repeat with every message: written as a warning at most every rateMs, with the number
+		// of those left out since the last one
+		class Failure
+		{
+			const float rateMs = 5000;
+
+			readonly string text;
+			bool isWritten;
+			float lastTimeWritten;
+			int leftOut;
+
+			internal Failure(string text)
+			{
+				this.text = text;
+			}
+
+			internal void Report(string details)
+			{
+				float passed = nTime.GameThisFrame - lastTimeWritten;
+				// negative: the game time started over, the last warning is from before that
+				if (isWritten && passed >= 0 && passed < rateMs)
+				{
+					leftOut++;
+					return;
+				}
+
+				Debug.LogWarning("SmoothSync: " + text + ": " + details + (leftOut > 0 ? " (and " + leftOut + " more before it)" : ""));
+				isWritten = true;
+				lastTimeWritten = nTime.GameThisFrame;
+				leftOut = 0;
+			}
+		}
+
+		static readonly Failure wrongTarget = new Failure("target is neither a Control nor a Rigidbody, it will not be moved");
+		static readonly Failure notReady = new Failure("no ready connection to the server, pose not sent");
+		static readonly Failure noConnection = new Failure("player slot in use has no connection, pose not sent to it");
+		static readonly Failure noObject = new Failure("pose for an object that is not here");
+		static readonly Failure noSync = new Failure("pose for an object without SmoothSync");
+		static readonly Failure notOwner = new Failure("pose not from the object's owner");
+		static readonly Failure noPreview = new Failure("NetManager.PreviewForNetControls is not assigned");
+		static readonly Failure noStatePoint = new Failure("NetManager.PreviewStatePoints is not assigned");
 
 		internal static List<SmoothSync> instacnes = new List<SmoothSync>();
 
@@ -89,6 +137,8 @@
 		{
 			control = target as Control;
 			body = control ? control.body : target as Rigidbody;
+			if (target && !control && !body)
+				wrongTarget.Report("'" + name + "', target is a " + target.GetType().Name);
 			posInLastUpdate = getPosition();
 			lastSendPos = posInLastUpdate;
 		}
@@ -174,11 +224,14 @@
 				return;
 
 			lastTimeSend = nTime.GameThisFrame;
+			lastRecivePos = pos;
+			lastReciveRot = rot;
+			if (!Send(new SyncMsg() { go = gameObject, time = nTime.NetworkTimeCached, pos = pos, rot = rot }))
+				return;
+
+			// only now: a pose that did not go out is tried again, also when the object rests since
 			lastSendPos = pos;
 			lastSendRot = rot;
-			lastRecivePos = pos;
-			lastReciveRot = rot;
-			Send(new SyncMsg() { go = gameObject, time = nTime.NetworkTimeCached, pos = pos, rot = rot });
 		}
 
 		bool isOwnerHere()
@@ -188,12 +241,24 @@
 			return NetManager.isOnlineClient && hasAuthority;
 		}
 
-		void Send(SyncMsg msg)
+		// false: there was no way to send the message
+		bool Send(SyncMsg msg)
 		{
 			if (NetManager.isServer)
+			{
 				SendToNonOwners(msg);
-			else if (NetManager.isOnlineClient && ClientScene.readyConnection != null)
-				ClientScene.readyConnection.Send(MsgType.SmoothSyncFromOwnerToServer, msg);
+				return true;
+			}
+			if (!NetManager.isOnlineClient)
+				return false;
+			if (ClientScene.readyConnection == null)
+			{
+				notReady.Report("'" + name + "', " + msg.Describe());
+				return false;
+			}
+
+			ClientScene.readyConnection.Send(MsgType.SmoothSyncFromOwnerToServer, msg);
+			return true;
 		}
 
 		// moves to the players that see the object, teleports to its owner too
@@ -203,8 +268,17 @@
 			for (int i = 0; i < NetManager.curCount; i++)
 			{
 				SyncState state = syncs[i];
-				if (msg.isTeleport ? state.isUsed_AndRealTimeOrNear : state.isUsed_AndRealTime && state.connect2player != owner)
-					state.connect2player.Send(MsgType.SmoothSyncFromServerToNonOwners, msg);
+				bool need = msg.isTeleport ? state.isUsed_AndRealTimeOrNear : state.isUsed_AndRealTime && state.connect2player != owner;
+				if (!need)
+					continue;
+
+				// the other players still get the pose
+				if (state.connect2player == null)
+				{
+					noConnection.Report("slot " + i + ", '" + name + "', " + msg.Describe());
+					continue;
+				}
+				state.connect2player.Send(MsgType.SmoothSyncFromServerToNonOwners, msg);
 			}
 		}
 
@@ -224,9 +298,17 @@
 		public static void HandleSyncFromOwnerToServer(NetworkMessage netMsg)
 		{
 			SyncMsg msg = netMsg.ReadMessage<SyncMsg>();
-			SmoothSync sync = msg.go ? msg.go.GetComponent<SmoothSync>() : null;
-			if (!sync || sync.identity.clientAuthorityOwner != netMsg.conn)
-				return;
+			SmoothSync sync = FindSync(msg, netMsg.conn);
+			if (!sync)
+				return;
+
+			NetworkConnection owner = sync.identity.clientAuthorityOwner;
+			if (owner != netMsg.conn)
+			{
+				notOwner.Report("'" + sync.name + "', " + msg.Describe() + ", from " + netMsg.conn
+					+ ", owner: " + (owner == null ? "the server" : owner.ToString()));
+				return;
+			}
 
 			sync.Receive(msg);
 			sync.SendToNonOwners(msg);
@@ -235,27 +317,57 @@
 		public static void HandleSyncFromServerToNonOwners(NetworkMessage netMsg)
 		{
 			SyncMsg msg = netMsg.ReadMessage<SyncMsg>();
-			SmoothSync sync = msg.go ? msg.go.GetComponent<SmoothSync>() : null;
+			SmoothSync sync = FindSync(msg, netMsg.conn);
 			if (sync)
 				sync.Receive(msg);
 		}
 
+		// the SmoothSync a received pose is for, null (with a warning) if there is none here
+		static SmoothSync FindSync(SyncMsg msg, NetworkConnection from)
+		{
+			// can also be a late message: the object was destroyed while it was on its way
+			if (!msg.go)
+			{
+				noObject.Report(msg.Describe() + ", from " + from);
+				return null;
+			}
+
+			SmoothSync sync = msg.go.GetComponent<SmoothSync>();
+			if (!sync)
+				noSync.Report("'" + msg.go.name + "', " + msg.Describe() + ", from " + from);
+			return sync;
+		}
+
 		// NetManager.useDebugViewForControls: a preview of the control at its last received pose and a point at the last state
 		internal void CheckDebugPreview()
 		{
 			bool need = NetManager.me && NetManager.me.useDebugViewForControls;
-			if (need && !preview)
-			{
-				preview = Instantiate(NetManager.me.PreviewForNetControls);
-				statePoint = Instantiate(NetManager.me.PreviewStatePoints);
-			}
-			else if (!need && preview)
-			{
+			if (need)
+			{
+				// each on its own: a prefab that is not assigned does not take the other one away
+				if (!preview)
+				{
+					if (NetManager.me.PreviewForNetControls)
+						preview = Instantiate(NetManager.me.PreviewForNetControls);
+					else
+						noPreview.Report("no preview for '" + name + "'");
+				}
+				if (!statePoint)
+				{
+					if (NetManager.me.PreviewStatePoints)
+						statePoint = Instantiate(NetManager.me.PreviewStatePoints);
+					else
+						noStatePoint.Report("no state point for '" + name + "'");
+				}
+				return;
+			}
+
+			if (preview)
 				Destroy(preview);
+			if (statePoint)
 				Destroy(statePoint.gameObject);
-				preview = null;
-				statePoint = null;
-			}
+			preview = null;
+			statePoint = null;
 		}
 	}
 }
